Array declarations are misread when tags are described. A struct member that is an array of arrays yields leaves only for the outer index. In the tag list, a top-level array of arrays is reduced to a type name that is still an array. A pointer to an array is treated as the array itself, and a type whose name merely contains "ARRAY" can throw and cut the list short. Nested arrays should be described down to their real elements, with full index paths and the total element count. Ordinary arrays, and references to them, must come out as they do today.

Both routes that turn PLC types into driver tags share one blind spot: they assume that an array has exactly one level, and the tag list also assumes that any type name containing "ARRAY" is an array. The struct route works on ADS type objects, while GetPLCTags works on the type name as text. The causes therefore differ slightly, but the wanted outcome is the same in both: describe an array down to the elements a client can actually read.

In CollectStructMembers the array branch calls BuildTagDescriptor once and reads the node's Metadata as the element type. If that Metadata is a StructType, the element struct is expanded; everything else falls into the else branch, which treats the element as elementary. An element that is itself an ArrayType is not a StructType, so it lands in that else branch and gets one leaf per outer index.

Take a member grid declared as ARRAY [0..1] OF ARRAY [0..2] OF INT. The present lines give two leaves, grid[0] and grid[1], each with quantity "1", although each of them stands for three integers. Their type is whatever MapToSvType makes of the name GetPlcTypeName returns for an array, which is probably the String fallback. With the new lines the result is six leaves, from grid[0][0] to grid[1][2], each mapped from INT to Integer. An inner array of structs gains even more, because the else branch never expands those structs at all.

GetPLCTags has the textual version of the same problem. For "ARRAY [0..1] OF ARRAY [0..2] OF INT", IndexOf("OF") finds the first OF at position 13, so the substring from 16 is "ARRAY [0..2] OF INT". That name is not elementary, so the symbol is probably dropped by the elementary-type check further down. The new code unwraps both levels, reports INT and sets the length to 6.

The Contains("ARRAY") test is also too loose in the other direction. "POINTER TO ARRAY [0..9] OF INT" passes it and is reduced to "INT", so an address that holds a pointer is described as integer data. A client reading it would get part of a memory address. After the change a pointer keeps its full name, which should not count as elementary, so it should no longer be listed.

The worst case is a user type such as ST_ARRAY_EOF. It contains ARRAY, its "OF" starts at index 10, and adding 3 gives 13, which is beyond its length of 12, so Substring throws ArgumentOutOfRangeException. The method probably catches that outside its symbol loop, in which case one unlucky type name costs every tag that comes after it. A name without any "OF" does not throw, but it loses its first two characters, because -1 plus 3 is 2.

For the struct route I collect one TreeNode per array level. ReadArrayLevels keeps calling BuildTagDescriptor while the current type is an ArrayType and moves on through Metadata, which the branch already relies on as the element type. JoinIndexLabels then combines the labels of the levels, outermost first. I prefer this to a recursive call that adds leaves for each inner array, because the struct and elementary branches can both keep their shape and simply iterate over a ready list of suffixes.

For a one-level array this gives exactly today's output. ReadArrayLevels returns a single node, JoinIndexLabels starts from one empty prefix, and the labels come from the same EnumerateIndexLabels call with the same arguments in the same order. Two levels give paths of the form [0][2], the notation TwinCAT uses for arrays of arrays, as opposed to [0,2] for one array with two dimensions. That distinction is the reason I do not merge the levels into a single set of dimensions.

The member itself keeps Dimension, Size1, Size2 and Size3 from the outermost level. Those fields describe one bracket group, and putting inner lengths into them would make a nested array look like a multidimensional one. The complete picture is in the leaves. When the innermost element is a struct, the member's Type and Definition now describe that struct, as they already do for a plain array of structs.

For the text route I considered simply calling Substring in a loop for as long as the name contains "ARRAY". That would fix the nested case but keep both the pointer mistake and the exception. Instead, TrySplitArrayType requires the ARRAY keyword at the start, only white space before the opening bracket, a closing bracket, and then OF followed by a space. ST_ARRAY_EOF fails at the first check and is left untouched, and a type named ARRAYOF fails because it has no bracket.

References need care. "REFERENCE TO ARRAY [0..9] OF INT" passes the loose test today and is described as an INT array, and unlike a pointer, a reference stands for the data it refers to. Requiring ARRAY at the start of the name would lose these symbols without anyone asking for it, so UnwrapArrayType skips that one prefix before it splits. If no array follows, the original name comes back unchanged, so a reference to a single INT is treated as before.

For the length, I leave one-level arrays on SubSymbols.Count, so their value cannot shift. With nested arrays that count probably covers only the outer level, so I compute the total from the declared bounds instead. Each range contributes upper minus lower plus one, which makes "1..4,0..2" count as 12, and the levels are multiplied together. If a bound is not a readable number, the count becomes 0 and a nested array is skipped, since a made-up length would be worse than no entry.

Callers of GetPLCTags notice two differences: nested arrays of elementary types appear as tags, and pointers to arrays disappear. The signature stays as it is, and so does MapToSvType, which the tree-node code also calls. One assumption still has to be checked: that BuildTagDescriptor puts the immediate element type into Metadata for an array of arrays. If it already goes straight to the innermost type, the loop ends after one pass and the struct route behaves as it does now.

Tests should pin the six leaves for grid and their order, a nested array of structs with paths such as cells[1][0].x, and a plain array whose leaves are unchanged. For the tag list they should cover the nested INT array with length 6, a nested array with negative lower bounds, a STRING(80) element that still ends up as STRING, a reference to an array that is still listed, and a pointer to an array that is not. A symbol of type ST_ARRAY_EOF placed ahead of an ordinary INT symbol should show that the later tag survives.

@@ -3,8 +3,9 @@
  * loads the symbols flat from adsClient, trims each type name to its element type and keeps only
  * elementary types. CollectStructMembers recurses through struct members, nested structs and
  * arrays of structs, and flattens each definition into leaves through AddDefinitionLeaves and
- * AddLeaf. MapToSvType is shared by both paths; it maps PLC type names to driver types and lets
- * known structure names through unchanged.
+ * AddLeaf. Both paths follow arrays of arrays down to the innermost element type. MapToSvType is
+ * shared by both paths; it maps PLC type names to driver types and lets known structure names
+ * through unchanged.
  */
 using System;
 using System.Collections;
@@ -116,16 +117,21 @@
 
           if (memberType is ArrayType)
           {
-            // The returned node supplies the array sizes, and its Metadata is read below as the
-            // element type.
-            TreeNode dimension = BuildTagDescriptor(memberName, memberAddress, null, memberType);
+            // An array of arrays has one node per level. The outermost node supplies the sizes of
+            // the member; the inner levels only show up in the leaves.
+            List<TreeNode> levels = ReadArrayLevels(memberName, memberAddress, memberType);
+            TreeNode dimension = levels[0];
 
             driverMember.Dimension = dimension.Dimension;
             driverMember.Size1 = dimension.Size;
             driverMember.Size2 = dimension.Index;
             driverMember.Size3 = dimension.Alignment;
 
-            StructType elementStructType = dimension.Metadata as StructType;
+            // The innermost node's Metadata is the element type, which is no longer an array.
+            TreeNode innermostLevel = levels[levels.Count - 1];
+            List<string> elementSuffixes = JoinIndexLabels(levels);
+
+            StructType elementStructType = innermostLevel.Metadata as StructType;
             if (elementStructType != null)
             {
               string elementTypeName = GetDataTypeName(elementStructType);
@@ -145,16 +151,16 @@
               driverMember.Type = elementTypeName;
               driverMember.Definition = elementDefinition;
 
-              foreach (string suffix in EnumerateIndexLabels(dimension.Dimension, dimension.Size, dimension.Index, dimension.Alignment, dimension.BitOffset, dimension.BitSize, dimension.Level))
+              foreach (string suffix in elementSuffixes)
               {
                 AddDefinitionLeaves(rootDefinition.Leaves, elementDefinition, memberPath + suffix, memberAddress + suffix);
               }
             }
             else
             {
-              string elementPlcType = GetPlcTypeName((IDataType)dimension.Metadata, null);
+              string elementPlcType = GetPlcTypeName((IDataType)innermostLevel.Metadata, null);
               string elementType = MapToSvType(elementPlcType);
-              foreach (string suffix in EnumerateIndexLabels(dimension.Dimension, dimension.Size, dimension.Index, dimension.Alignment, dimension.BitOffset, dimension.BitSize, dimension.Level))
+              foreach (string suffix in elementSuffixes)
               {
                 // A non-struct array adds one leaf per element, each with quantity "1".
                 AddLeaf(rootDefinition.Leaves, memberPath + suffix, memberAddress + suffix, elementType, elementPlcType, "1");
@@ -216,6 +222,49 @@
         string leafAddress = string.IsNullOrEmpty(childLeaf.MemberPath) ? address : address + "." + childLeaf.MemberPath;
         AddLeaf(leaves, leafMemberPath, leafAddress, childLeaf.Type, childLeaf.PlcType, childLeaf.Quantity);
       }
+    }
+
+    /// <summary>
+    /// Returns one node per array level, outermost first. A plain array gives a single node, and
+    /// ARRAY [0..1] OF ARRAY [0..2] OF INT gives two.
+    /// </summary>
+    private List<TreeNode> ReadArrayLevels(string name, string address, IDataType dataType)
+    {
+      List<TreeNode> levels = new List<TreeNode>();
+      IDataType currentType = dataType;
+
+      while (currentType is ArrayType)
+      {
+        TreeNode level = BuildTagDescriptor(name, address, null, currentType);
+        levels.Add(level);
+        currentType = level.Metadata as IDataType;
+      }
+
+      return levels;
+    }
+
+    /// <summary>
+    /// Combines the index labels of all array levels into one suffix per innermost element. The
+    /// innermost index changes fastest.
+    /// </summary>
+    private List<string> JoinIndexLabels(List<TreeNode> levels)
+    {
+      List<string> suffixes = new List<string> { string.Empty };
+
+      foreach (TreeNode level in levels)
+      {
+        List<string> extended = new List<string>();
+        foreach (string prefix in suffixes)
+        {
+          foreach (string label in EnumerateIndexLabels(level.Dimension, level.Size, level.Index, level.Alignment, level.BitOffset, level.BitSize, level.Level))
+          {
+            extended.Add(prefix + label);
+          }
+        }
+        suffixes = extended;
+      }
+
+      return suffixes;
     }
 
     private void AddLeaf(List<DriverTagDataTypeLeaf> leaves, string memberPath, string address, string type, string plcType, string quantity)
@@ -289,12 +338,19 @@
 
           DriverItem TagItem = new DriverItem { };
 
-          if (_typeName.Contains("ARRAY"))
-          {
-            // "ARRAY [0..9] OF INT" becomes "INT", since the text after "OF " is kept. The length
-            // is then the sub-symbol count.
-            _typeName = _typeName.Substring(_typeName.IndexOf("OF") + 3);
-            _arrayDimension = _symbol.SubSymbols.Count;
+          int _arrayLevels;
+          int _declaredCount;
+          string _elementTypeName = UnwrapArrayType(_typeName, out _arrayLevels, out _declaredCount);
+
+          if (_arrayLevels > 0)
+          {
+            // An array of arrays with unreadable bounds has no usable length and is left out.
+            if (_arrayLevels > 1 && _declaredCount < 1) continue;
+
+            // "ARRAY [0..9] OF INT" becomes "INT", and the length is the sub-symbol count. For an
+            // array of arrays the length is the element count over all levels.
+            _typeName = _elementTypeName;
+            _arrayDimension = _arrayLevels > 1 ? _declaredCount : _symbol.SubSymbols.Count;
           }
 
           if (_typeName.Contains("("))
@@ -335,6 +391,89 @@
     #endregion
 
     #region Data Type
+
+    /// <summary>
+    /// Strips every array level from a PLC type name and returns the innermost element type name.
+    /// A name that declares no array is returned unchanged with levels 0. elementCount is the
+    /// product of all declared lengths, or 0 when a bound cannot be read.
+    /// </summary>
+    private static string UnwrapArrayType(string typeName, out int levels, out int elementCount)
+    {
+      const string referencePrefix = "REFERENCE TO ";
+
+      levels = 0;
+      elementCount = 1;
+
+      // A reference to an array stands for the array itself; a pointer holds only an address and
+      // is not unwrapped.
+      string declaration = typeName.StartsWith(referencePrefix, StringComparison.Ordinal)
+        ? typeName.Substring(referencePrefix.Length)
+        : typeName;
+
+      string bounds;
+      string elementTypeName;
+      while (TrySplitArrayType(declaration, out bounds, out elementTypeName))
+      {
+        levels++;
+        elementCount *= CountDeclaredElements(bounds);
+        declaration = elementTypeName;
+      }
+
+      return levels > 0 ? declaration : typeName;
+    }
+
+    /// <summary>
+    /// Splits "ARRAY [0..9] OF INT" into the bounds "0..9" and the element type "INT". Names that
+    /// only contain the word ARRAY, such as "ST_ARRAY_INFO", are rejected.
+    /// </summary>
+    private static bool TrySplitArrayType(string declaration, out string bounds, out string elementTypeName)
+    {
+      const string arrayKeyword = "ARRAY";
+      const string elementKeyword = "OF ";
+
+      bounds = null;
+      elementTypeName = null;
+
+      if (!declaration.StartsWith(arrayKeyword, StringComparison.Ordinal))
+        return false;
+
+      string afterKeyword = declaration.Substring(arrayKeyword.Length).TrimStart();
+      int close = afterKeyword.IndexOf(']');
+      if (close < 0 || afterKeyword[0] != '[')
+        return false;
+
+      string afterBounds = afterKeyword.Substring(close + 1).TrimStart();
+      if (!afterBounds.StartsWith(elementKeyword, StringComparison.Ordinal))
+        return false;
+
+      bounds = afterKeyword.Substring(1, close - 1);
+      elementTypeName = afterBounds.Substring(elementKeyword.Length).TrimStart();
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the elements of one array level; "1..4,0..2" gives 12. Unreadable bounds give 0.
+    /// </summary>
+    private static int CountDeclaredElements(string bounds)
+    {
+      int count = 1;
+
+      foreach (string range in bounds.Split(','))
+      {
+        int separator = range.IndexOf("..", StringComparison.Ordinal);
+        int lower;
+        int upper;
+        if (separator < 0
+          || !int.TryParse(range.Substring(0, separator), out lower)
+          || !int.TryParse(range.Substring(separator + 2), out upper)
+          || upper < lower)
+          return 0;
+
+        count *= upper - lower + 1;
+      }
+
+      return count;
+    }
 
     private string MapToSvType(string type)
     {
